The key mapping tests only follow a rebinding across a relaunch and a reset for the keyboard scheme. A gamepad rebinding is checked only in the launch where it happens: nothing shows that it is saved, that it comes back after a relaunch, or that the reset button restores the default pad buttons. The tests also never check what a rebinding leaves alone, such as the first key of the action that loses its second key, or the keyboard key of an action whose pad button changes. These cases need tests so that regressions there are caught.

The first test covers the keyboard side from start to finish. It opens the key mapping panel and moves to ACTION's first key, which is E. It captures G, which was ITEM_THROW's second key. It then checks that G now triggers ACTION, that E no longer does, and that G no longer triggers ITEM_THROW. It also checks that the controls file holds the new key, that the binding comes back after Relaunch, that binding again in the new launch leaves a single saved entry for ACTION, and that reset brings everything back. The gamepad side gets far less. The second test switches the scheme with Up and Right, captures JoystickButton2 for ACTION, and checks only that launch: E is still ACTION's first key, X triggers ACTION, and ITEM_THROW's Gamepad_ButtonId is -1.

Several things are never exercised, so a bug in them would go unnoticed. A gamepad binding could fail to be written to the controls file. It could be written but not read back after Relaunch. Reset could restore only the keyboard bindings and leave the stolen pad button missing. Some of the keyboard checks are also one-sided. When G is taken from ITEM_THROW, the test confirms that G left ITEM_THROW but never confirms that ITEM_THROW's first key survived, so an implementation that cleared the whole action would still pass.

The main addition is a third test that follows a gamepad rebinding through the same cycle as the keyboard test. It opens the panel, switches to the gamepad scheme, captures JoystickButton2 for ACTION, and checks that the controls file then holds exactly one entry for ACTION. It reuses the Regex pattern the first test already uses, "\"Action\":" plus the action number plus a comma. After Relaunch it checks that X still triggers ACTION and no longer triggers ITEM_THROW, that ITEM_THROW's Gamepad_ButtonId is still -1, and that ACTION's keyboard key is still E. It then switches to the gamepad scheme again, moves up to the reset button and presses Return. Finally it checks that X triggers ITEM_THROW again and that the saved file has no ACTION entry left.

I do not want to assume numeric meanings for pad buttons. The comments say ACTION defaults to A and ITEM_THROW to X, but Gamepad_ButtonId could be an index or a KeyCode value. So the new test reads both actions' Gamepad_ButtonId right after opening the panel, before anything changes, and compares against those values. After the capture, ACTION's id must equal ITEM_THROW's old id. After reset, both must equal their original values. I also never tap JoystickButton0 with the panel open. A might act as submit there and could start a capture or press reset, which would break the taps that follow. Tapping X is already done in the existing test, so it is safe to reuse.

To reach the scheme row from the reset button, the test taps Down and then Right, so I put that in a small helper next to Triggers. Its summary comment states where it starts and what ends up chosen, like the one on OpenKeyMapping. The second test does not use the helper, because it reaches the scheme row from ACTION's row with Up. Before reset I switch to the gamepad scheme even though the scheme after Relaunch may already be keyboard or gamepad. If reset only restores the current scheme, this makes the test exercise the gamepad defaults. If the scheme is already gamepad, the extra Right probably has no effect.

In the first test, I store ITEM_THROW's KeyCode_1 before the rebinding. After G is taken, I assert that the value is unchanged and that this key, cast back to KeyCode, still triggers ITEM_THROW. After Relaunch, next to the existing check that KeyCode_2 is -1, I assert that KeyCode_1 still equals the stored value. For example, if ITEM_THROW's first key is some value k, the current lines accept k being silently reset to -1. The new lines require it to stay k in the launch where G is taken and after Relaunch.

In the second test I add the reverse check for the keyboard. After ACTION takes X, E must still trigger ACTION, and X must no longer trigger ITEM_THROW. The existing assertion that ACTION's KeyCode_1 is E checks the stored value. Triggers checks what InputManager.CheckButtonDown actually reads in that frame, and the file already treats these as different things worth testing.

I weighed moving the gamepad cycle into the second test, since that test already reaches the gamepad scheme. But its job is cancellation and pad-only capture. Relaunch and reset there would blur what a failure means, and the first test already pairs one rebinding with save, replay and reset in the same shape. A separate test named for the gamepad scheme matches that layout. Every check I add to an existing test tightens it; I remove or loosen none.

One assumption needs watching. The final saved-file check expects reset to remove ACTION's entry entirely, much as the first test expects KeyOption_1 to disappear. If the controls file turns out to keep entries for defaults, that one assertion would have to check for the default button id instead. As written, the new test pins down three things: the saved entry is unique after one capture, the stolen button stays stolen across a relaunch, and reset restores both actions' original ids.

@@ -28,15 +28,25 @@
         return down;
     }
 
+    /// <summary>From the reset button: the scheme is switched to gamepad; the scheme row is chosen.</summary>
+    static void ChooseGamepadScheme()
+    {
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.RightArrow);
+    }
+
     [Fact]
     public void ReboundKeyTriggersTheActionIsSavedReplayedAndReset()
     {
         OpenKeyMapping();
+        int throwKey = InputManager.GetActionKey(Action.ITEM_THROW).KeyCode_1;
         Tap(KeyCode.DownArrow);
         Tap(KeyCode.DownArrow);     // ACTION, first key (E)
         Tap(KeyCode.Return);
         Tap(KeyCode.G);             // G was ITEM_THROW's second key
 
+        Assert.Equal(throwKey, InputManager.GetActionKey(Action.ITEM_THROW).KeyCode_1);
+        Assert.True(Triggers((KeyCode)throwKey, Action.ITEM_THROW));
         Assert.True(Triggers(KeyCode.G, Action.ACTION));
         Assert.False(Triggers(KeyCode.E, Action.ACTION));
         Assert.False(Triggers(KeyCode.G, Action.ITEM_THROW));
@@ -46,6 +56,7 @@
         MainMenuHandler handler = OpenKeyMapping();
         Assert.True(Triggers(KeyCode.G, Action.ACTION));
         Assert.Equal(-1, InputManager.GetActionKey(Action.ITEM_THROW).KeyCode_2);
+        Assert.Equal(throwKey, InputManager.GetActionKey(Action.ITEM_THROW).KeyCode_1);
         Tap(KeyCode.DownArrow);
         Tap(KeyCode.DownArrow);     // ACTION, first key, bound again in this launch
         Tap(KeyCode.Return);
@@ -82,5 +93,38 @@
         Assert.Equal((int)KeyCode.E, InputManager.GetActionKey(Action.ACTION).KeyCode_1);
         Assert.True(Triggers(KeyCode.JoystickButton2, Action.ACTION));
         Assert.Equal(-1, InputManager.GetActionKey(Action.ITEM_THROW).Gamepad_ButtonId);
+        Assert.True(Triggers(KeyCode.E, Action.ACTION));    // keyboard binding untouched
+        Assert.False(Triggers(KeyCode.JoystickButton2, Action.ITEM_THROW));
+    }
+
+    [Fact]
+    public void GamepadRebindIsSavedReplayedAndResetWithTheGamepadScheme()
+    {
+        OpenKeyMapping();
+        int actionButton = InputManager.GetActionKey(Action.ACTION).Gamepad_ButtonId;
+        int throwButton = InputManager.GetActionKey(Action.ITEM_THROW).Gamepad_ButtonId;
+        ChooseGamepadScheme();
+        Tap(KeyCode.DownArrow);     // ACTION, gamepad button (A)
+        Tap(KeyCode.Return);
+        Tap(KeyCode.JoystickButton2);   // X, ITEM_THROW's button
+
+        Assert.Equal(throwButton, InputManager.GetActionKey(Action.ACTION).Gamepad_ButtonId);
+        Assert.Single(Regex.Matches(SavedFile("controls"), "\"Action\":" + (int)Action.ACTION + ","));
+
+        Relaunch();
+        OpenKeyMapping();
+        Assert.True(Triggers(KeyCode.JoystickButton2, Action.ACTION));
+        Assert.False(Triggers(KeyCode.JoystickButton2, Action.ITEM_THROW));
+        Assert.Equal(-1, InputManager.GetActionKey(Action.ITEM_THROW).Gamepad_ButtonId);
+        Assert.Equal((int)KeyCode.E, InputManager.GetActionKey(Action.ACTION).KeyCode_1);
+        ChooseGamepadScheme();
+        Tap(KeyCode.UpArrow);
+
+        Tap(KeyCode.Return);        // reset
+
+        Assert.Equal(actionButton, InputManager.GetActionKey(Action.ACTION).Gamepad_ButtonId);
+        Assert.Equal(throwButton, InputManager.GetActionKey(Action.ITEM_THROW).Gamepad_ButtonId);
+        Assert.True(Triggers(KeyCode.JoystickButton2, Action.ITEM_THROW));
+        Assert.Empty(Regex.Matches(SavedFile("controls"), "\"Action\":" + (int)Action.ACTION + ","));
     }
 }
